On the print report screen, a form for the work order can only be printed through the server whenever the device is connected. There is no way to ask for the copy held on the device, even though the app can already render it. That matters when the connection is poor, or when the form on the device holds entries the server may not have yet. Offer each of the order's forms a second time in the list, clearly marked as offline, and always print that choice from the device. The existing form entries must keep working as they do now.

Each form of the order gives exactly one entry today, built as the form's name followed by " Form". When that entry is tapped, the handler strips the ending and passes the name to PrintForm. As the description at the top of the file says, the form then goes to a server URL when the device is connected, and is rendered into a WebView and sent to the Android print service only otherwise. Connectivity alone makes the choice, and the user has no say in it.

That is a real gap, because being connected does not mean the server copy is the one wanted. The device may be on a weak link, or the form may have been filled in a moment ago and probably not uploaded yet. The only way to reach the local route now is to take the device off the network first. The inspection report already has an answer to the same need: its own offline label, which goes straight to InspectionListMenu with no URL. Forms deserve the same kind of choice.

I follow that pattern and give each form a second entry ending in " Form - Offline", which calls PreviewForm directly. The alternative the code suggests is a small menu on tapping a form, like the one for inspection report types. That would put an extra step in front of everyone who is happy with the present behaviour. A separate entry leaves the plain one meaning what it means today. Falling back to local rendering after a failed download is another possibility, but it would not help when the download succeeds with older content.

The position of the new branch matters. The handler sends any label that starts with AppStrings.inspection to the inspection menu, and it does so before it looks at forms. If that text is "Inspection", a form called "Inspection Checklist" has an offline label that begins the same way and would be caught there. I therefore test for offline forms ahead of the prefix test. The plain entry of such a form is still caught by the prefix test, as it is now; changing that is a different matter and I leave it alone.

Take a form named "Safety" belonging to the order. The present lines list "Safety Form" only, and tapping it passes "Safety" to PrintForm. With the new lines the list also holds "Safety Form - Offline". That label is 21 characters long and the ending is 15, so stripping it leaves "Safety", which goes to PreviewForm whatever the connection state. Tapping "Safety Form" still passes "Safety" to PrintForm.

Since two endings now have to agree between the list and the handler, I keep them as constants next to the code that builds the list, and let both form branches share one check and one way of recovering the name. The check compares the whole label with name plus ending for forms of this order. The present condition also asks whether the label ends with " Form", but equality with a string built from that ending already implies it, so dropping that part changes no outcome. A server report that merely ends like a form entry still fails the check, because no form of the order matches it.

I list the offline entry regardless of connectivity at the time the screen opens. Hiding it when disconnected would save a line that then duplicates the plain entry, but the list would go stale if the connection came back while the screen is open. The cost is a longer list for orders with many forms. The new ending is plain English text, just as " Form" already is. Two forms with the same name on one order already give identical plain labels, and their offline labels will be identical too.

A test should pin down that a form of this order yields both labels and that a form of another order yields neither. It should check that the offline label reaches PreviewForm with the bare name while connected, that the plain label still reaches PrintForm, and that an offline label beginning with the inspection text does not open the inspection menu. The description at the top also has to say that forms now appear twice and which route each entry takes.

@@ -4,9 +4,10 @@
  * reflection, which are generated on the device, the location's forms for this order, and, with
  * the ShowPrices right, server reports not already covered by a local one. A tap is validated
  * first when the host is CompleteOrder, then routed by its label. Inspection reports go through a
- * report-type menu, then either to local generation or to a parameterised server URL. Forms go to
- * a server URL when connected and are otherwise rendered into a WebView and sent to the Android
- * print service. Local generation on devices below API 33 first asks for storage permissions.
+ * report-type menu, then either to local generation or to a parameterised server URL. Forms are
+ * listed twice: the plain entry goes to a server URL when connected and is otherwise rendered into
+ * a WebView and sent to the Android print service, while the offline entry always takes that local
+ * route. Local report generation on devices below API 33 first asks for storage permissions.
  */
 using Android.OS;
 using Android.Print;
@@ -106,6 +107,12 @@
 				{
 					InspectionListMenu(null);
 				}
+				else if (IsFormEntry(selectedItem, OfflineFormSuffix))
+				{
+					// Also tested before the prefix test, because a form's own name may start with
+					// the inspection text. The local copy is printed even when connected.
+					PreviewForm(GetFormName(selectedItem, OfflineFormSuffix));
+				}
 				else if (selectedItem.StartsWith(AppStrings.inspection, StringComparison.CurrentCulture))
 				{
 					var url = WorkOrder.Reports.FirstOrDefault(x => x.Name.StartsWith(AppStrings.inspection, StringComparison.CurrentCulture))?.Url;
@@ -115,10 +122,9 @@
 				{
 					UnitSummaryReportWithPermissions();
 				}
-				else if (selectedItem.EndsWith(" Form", StringComparison.Ordinal) && Location.Forms.Any(f => f.OrderId == WorkOrder.WorkOrderId && f.Name + " Form" == selectedItem))
-				{
-					var formName = selectedItem.Substring(0, selectedItem.Length - " Form".Length);
-					PrintForm(formName);
+				else if (IsFormEntry(selectedItem, FormSuffix))
+				{
+					PrintForm(GetFormName(selectedItem, FormSuffix));
 				}
 				else
 				{
@@ -139,6 +145,23 @@
 			}
 		}
 
+		// Endings of the two entries listed for each form: the plain one, and the one that always
+		// prints the copy held on the device.
+		private const string FormSuffix = " Form";
+		private const string OfflineFormSuffix = " Form - Offline";
+
+		private bool IsFormEntry(string label, string suffix)
+		{
+			// The whole label is compared, so a report whose name merely ends the same way is not
+			// taken for a form.
+			return Location.Forms.Any(f => f.OrderId == WorkOrder.WorkOrderId && f.Name + suffix == label);
+		}
+
+		private static string GetFormName(string label, string suffix)
+		{
+			return label.Substring(0, label.Length - suffix.Length);
+		}
+
 		private IEnumerable<string> GetReportList()
 		{
 			// Scans the assembly that holds ReportBase for concrete subclasses and reads each
@@ -170,7 +193,10 @@
 
 			foreach (var form in forms)
 			{
-				yield return form.Name + " Form";
+				// The offline entry is listed whatever the connection state, since that can change
+				// while the list is open.
+				yield return form.Name + FormSuffix;
+				yield return form.Name + OfflineFormSuffix;
 			}
 
 			if (AccessRights.ShowPrices)
